The doctor searches return their matches in no stated order, so a list on screen can look shuffled and may change between two identical searches. Both name searches should list doctors alphabetically, with a steady order among namesakes, so users can scan for a person.

Both searches filter on entidades.Nome with a like pattern and hand the text straight to Motor.Conexao.Select. Neither statement says how rows should be sorted, so the database is free to return them in whatever order its plan produces. That often looks like the order of entry, but nothing guarantees it. Anyone reading a long result has to go through every line, and a broad search is the worst case: a null text in the active-doctor list gives the pattern '%%', which matches every name.

I want the order stated in the SQL itself. Sorting the DataTable afterwards through a view would also work, but it would mean building a second table or leaving the job to each screen, and the query already has the name at hand. The name alone is not enough, because two doctors can share one and would then still swap places. I add medico.numero and then medico.codigo as tie-breakers, and use the same three keys in both searches so that they agree with each other. The filters stay as they are, including the status condition in the first search and the doubling of single quotes in both.

Take a search for "ana" that matches Mariana Reis, Ana Costa and Joana Dias, entered in that order. Today the rows may well come back in just that sequence. With the sort they come back as Ana Costa, Joana Dias, Mariana Reis. If there are two doctors called Ana Costa with numbers 40 and 12, number 12 comes first every time. How accents and capitals rank is left to the database collation, which is probably what users already expect.

Callers get the same rows and columns, only in a different sequence; any screen that relies on the first row still has to be checked. Since an exception around the Select is caught, a mistake in the sort clause would probably show up as an empty list rather than an error. A test should therefore insert doctors out of alphabetical order, including two namesakes, and assert both that they are found and the exact sequence, for each search. In the second search the closing semicolon has to move behind the sort clause, otherwise the statement would end too early.

@@ -196,6 +196,11 @@
                 // Lists only active doctors (status 1). Single quotes in the text are doubled, and
                 // a null text leaves the pattern as '%%', which matches every name.
                 sql += "  where entidades.Nome  like '%" + descricao?.Replace("'", "''") + "%' and medico.status=1";
+                // Alphabetical order, so a doctor is easy to find in the list. Number and code
+                // keep doctors with the same name in a fixed order.
+                sql += @" order by entidades.Nome,
+                                   medico.numero,
+                                   medico.codigo";
                 Lista = Motor.Conexao.Select(sql);
             }
             catch (Exception)
@@ -368,7 +373,12 @@
                 string sql = $@"select medico.codigo, entidades.nome, entidades.contribuinte from medico 
                                 join funcionarios on funcionarios.codigo = medico.CodFuncionario 
                                 join entidades on entidades.codigo = funcionarios.CodEntidade  
-                                where entidades.Nome like '%" + text?.Replace("'", "''") + "%';";
+                                where entidades.Nome like '%" + text?.Replace("'", "''") + "%'";
+                // Same order as BuscarListamedicos: by name, then by number and code for doctors
+                // with the same name.
+                sql += @" order by entidades.Nome,
+                                   medico.numero,
+                                   medico.codigo;";
                 tabela = Motor.Conexao.Select(sql);
             }
             catch (Exception)
